RectF offers an Infinite rectangle, but its center comes out as NaN, and converting it to integer edges casts infinity to int, which has no defined result. Finite rectangles far from the origin suffer too: the midpoint can overflow, and Round can move edges that are already whole.

Centers should be usable for unbounded and huge rectangles, with zero for an axis open on both sides. All three integer conversions should give predictable edges, held within about a billion either way so extents still fit an int. NaN edges should convert to an empty rectangle, and Round should be truly nearest.

RectF hands out Infinite as an ordinary value, and its comment says that Width and Height are infinite and that IsEmpty is false. So a caller can fairly treat it as a real rectangle, for instance as a clip that excludes nothing. Two groups of members do not hold up under that reading: the midpoints, and the three conversions to RectI. Both work well for rectangles of everyday size and fail once the edges are unbounded or merely very large.

The midpoints add the two edges and halve the sum. For Infinite, MidX is negative infinity plus positive infinity, which is NaN, and Center carries that into both components. A NaN center is nasty because it raises nothing: every coordinate derived from it is NaN as well. Widget and path code builds positions directly on Center, MidX and MidY, so the value travels some way before anything looks wrong.

The same formula has a finite failure. With Left and Right both at 3e38, the sum exceeds the float range and becomes infinity, so MidX reports infinity for an edge pair whose middle is plainly 3e38. Nobody lays out a screen there, but it has the same cause as the NaN: the intermediate sum leaves the range although the answer does not. I want one helper that covers both cases.

RoundOut, RoundIn and Round each cast a float straight to int. C# leaves that result unspecified in an unchecked context when the value does not fit, so what Infinite converts to depends on the runtime and processor. The left edge may well land on the smallest int, but the right edge can land there too, and then a rectangle covering everything turns into one covering nothing. I prefer a defined answer to whichever one the platform picks.

Round has a further weakness that needs no infinity. It computes the floor of the edge plus 0.5, and from 8388608 upward floats are at least one unit apart, so that sum cannot hold the half. Take Left 8388609 and Right 8388610. Adding 0.5 to each gives ties that resolve to the even neighbor, 8388610 in both cases, so a rectangle one unit wide comes back with no width although both edges were whole numbers already. Under the new rule the result is 8388609 and 8388610.

There is a small-value version of the same rounding error. The largest float below one half, about 0.49999997, becomes exactly 1 when 0.5 is added, so Round sends it to 1 instead of 0. Comparing the distance from the floor with 0.5 avoids both problems, because no sum has to be rounded before the decision. Halves still go toward positive infinity: 2.5 is half a unit above 2 and becomes 3, and -2.5 is half a unit above -3 and becomes -2, as the existing comment promises.

I considered MathF.Round with a midpoint mode instead. Its usual modes resolve halves to even or away from zero, and either would change -2.5 or 2.5 from what the comment documents. Two adjoining rectangles sharing an edge get the same integer edge under any consistent rule, but rounding that is symmetric about zero makes sizes shift as content scrolls across the origin. Keeping the direction and repairing only the arithmetic is the smaller change for callers.

For edges that are out of range, the obvious choice is to saturate at the int limits. That gives defined edges but poor extents: the largest int minus the smallest does not fit an int, and RectI probably computes its width by plain subtraction, so an infinite rectangle would appear to have a width of -1. I therefore hold edges to 1073741760 on either side. It is the largest float below two to the thirtieth, so it converts exactly, and the widest possible extent is 2147483520, which fits.

That limit has a price I accept knowingly. An edge between 1073741760 and the int maximum converts exactly today and will now be pulled in. RoundOut then no longer encloses the source there, and a rectangle lying wholly beyond the limit loses its extent on that axis. I can't see a drawing surface reaching a billion units, so defined extents for unbounded rectangles are worth more. The RoundOut comment has to say this, since it currently promises the smallest enclosing rectangle without exception.

NaN needs its own rule, because clamping passes NaN through and the cast would again be unspecified. Turning just the bad edge into zero is tempting but wrong: (NaN, 0, 10, 10) would become (0, 0, 10, 10), a solid area, while RectF counts any rectangle with a NaN edge as empty. So if any edge is NaN, the whole conversion gives (0, 0, 0, 0). The midpoints keep returning NaN for NaN edges, since a center has no empty value to fall back on.

For the center of an axis open on both sides I choose zero. Every point on such an axis is equally central, and zero is finite and symmetric. An axis open on one side only has no finite middle, so it keeps the infinity it yields today. Halving each edge before adding covers the overflow case, but I use it only when the plain sum is not finite. That way every midpoint that comes out finite now goes through the same arithmetic and keeps the same bits.

The three conversions should share one path for the NaN test and the limit, with each method deciding only its rounding direction. Clamping after rounding is safe: floor and ceiling leave an infinity as it is, and the limit is a whole number. In Round, infinity minus infinity is NaN, the comparison with 0.5 is false, and the floor, still infinite, goes on to be limited. Putting clamps into each method separately would repeat the rule twelve times and invite drift.

Some behavior stays deliberately as it is. RoundIn still gives the inverted (1, 1, 0, 0) for (0.2, 0.2, 0.8, 0.8), since its comment documents that and something may depend on telling it apart. RoundOut still maps (0.2, -1.5, 3.1, 4.0) to (0, -2, 4, 4). Names and signatures do not move, so existing calls compile unchanged. One caller rounds Right and Bottom up and casts them itself before clamping to a surface; that code is separate and does not benefit from this.

Tests should pin Infinite first: Center is (0, 0), and all three conversions give -1073741760 for the near edges and 1073741760 for the far ones. Next come a half-open axis whose midpoint stays infinite, the 3e38 pair, and a NaN in each edge position converting to all zeros. For Round I want the 8388609 and 8388610 pair, 0.49999997, 2.5 and -2.5. The two documented examples for RoundOut and RoundIn belong there too, as guards that ordinary rectangles do not shift.

@@ -3,7 +3,10 @@
  * it from a position and size, two corners or a center, and every operation returns a new value.
  * Emptiness means no positive width or height, including NaN edges. Intersect, Union and Contains
  * collapse or skip empty rectangles by that rule. RoundOut, RoundIn and Round convert to an
- * integer RectI with different rounding directions.
+ * integer RectI with different rounding directions. Unbounded and very large rectangles are
+ * supported throughout: their centers avoid overflow, and the integer conversions limit far edges
+ * so that the resulting width and height still fit in an int. A NaN edge converts to an empty
+ * RectI.
  */
 using System;
 using System.Numerics;
@@ -37,7 +40,8 @@
     public static RectF Empty => default;
 
     /// <summary>
-    /// Width and Height are infinite, so IsEmpty is false.
+    /// Width and Height are infinite, so IsEmpty is false. Center is the origin, and the integer
+    /// conversions give the largest rectangle they can produce.
     /// </summary>
     public static RectF Infinite => new(float.NegativeInfinity, float.NegativeInfinity,
                                         float.PositiveInfinity, float.PositiveInfinity);
@@ -80,9 +84,31 @@
         get => Bottom - Top;
     }
 
-    public float MidX => (Left + Right) / 2f;
-
-    public float MidY => (Top + Bottom) / 2f;
+    /// <summary>
+    /// Horizontal center. An axis that is unbounded on both sides is centered on zero; one that is
+    /// unbounded on a single side has its center at that infinity.
+    /// </summary>
+    public float MidX => Midpoint(Left, Right);
+
+    /// <summary>Vertical center, by the same rules as <see cref="MidX"/>.</summary>
+    public float MidY => Midpoint(Top, Bottom);
+
+    private static float Midpoint(float low, float high)
+    {
+        var sum = low + high;
+        if (float.IsFinite(sum))
+        {
+            return sum / 2f;
+        }
+        // Opposite infinities add up to NaN. Every point is equally central, so zero is used.
+        if (float.IsInfinity(low) && low == -high)
+        {
+            return 0f;
+        }
+        // Two large finite edges can overflow when added, so each is halved first. A single
+        // infinite edge or a NaN edge carries through to the result.
+        return low / 2f + high / 2f;
+    }
 
     public Vector2 Center => new(MidX, MidY);
 
@@ -208,41 +234,80 @@
 
     /// <summary>
     /// Round outward (smallest enclosing integer rect). Returns a <see cref="RectI"/>.
+    /// Edges more than about a billion from zero are pulled in to that limit, so only there does
+    /// the result not enclose this rectangle. Any NaN edge gives an empty rect at the origin.
     /// </summary>
     public RectI RoundOut()
     {
         // For example, (0.2, -1.5, 3.1, 4.0) becomes (0, -2, 4, 4).
-        return new RectI(
-            (int)MathF.Floor(Left),
-            (int)MathF.Floor(Top),
-            (int)MathF.Ceiling(Right),
-            (int)MathF.Ceiling(Bottom));
+        return ToRectI(
+            MathF.Floor(Left),
+            MathF.Floor(Top),
+            MathF.Ceiling(Right),
+            MathF.Ceiling(Bottom));
     }
 
     /// <summary>
     /// Round inward (largest enclosed integer rect). May return an empty rect
-    /// for a sub-pixel input.
+    /// for a sub-pixel input. Far and NaN edges are treated as in <see cref="RoundOut"/>.
     /// </summary>
     public RectI RoundIn()
     {
         // For example, (0.2, 0.2, 0.8, 0.8) becomes the inverted (1, 1, 0, 0).
-        return new RectI(
-            (int)MathF.Ceiling(Left),
-            (int)MathF.Ceiling(Top),
-            (int)MathF.Floor(Right),
-            (int)MathF.Floor(Bottom));
+        return ToRectI(
+            MathF.Ceiling(Left),
+            MathF.Ceiling(Top),
+            MathF.Floor(Right),
+            MathF.Floor(Bottom));
     }
 
     /// <summary>Round to nearest integer edges — geometric rounding.</summary>
     public RectI Round()
     {
         // Halves round toward positive infinity: 2.5 becomes 3 and -2.5 becomes -2.
+        // Far and NaN edges are treated as in RoundOut.
+        return ToRectI(
+            RoundHalfUp(Left),
+            RoundHalfUp(Top),
+            RoundHalfUp(Right),
+            RoundHalfUp(Bottom));
+    }
+
+    /// <summary>
+    /// Largest distance from zero of a converted edge: the last float below 2^30. It is a whole
+    /// number, and twice its value still fits in an int, so no converted extent can overflow.
+    /// </summary>
+    private const float IntegerEdgeLimit = 1073741760f;
+
+    private static float RoundHalfUp(float value)
+    {
+        // Adding 0.5 before taking the floor would itself round: 8388609 would become 8388610,
+        // and the largest float below 0.5 would become 1. The distance to the floor is safe.
+        var floor = MathF.Floor(value);
+        return value - floor >= 0.5f ? floor + 1f : floor;
+    }
+
+    /// <summary>
+    /// Converts edges that are already rounded. Casting an infinite, NaN or oversized float to
+    /// int has no specified result, so none of those reach the cast.
+    /// </summary>
+    private static RectI ToRectI(float left, float top, float right, float bottom)
+    {
+        // A rectangle with a NaN edge is empty, so replacing only that edge could wrongly give
+        // it an area.
+        if (float.IsNaN(left) || float.IsNaN(top) || float.IsNaN(right) || float.IsNaN(bottom))
+        {
+            return new RectI(0, 0, 0, 0);
+        }
         return new RectI(
-            (int)MathF.Floor(Left + 0.5f),
-            (int)MathF.Floor(Top + 0.5f),
-            (int)MathF.Floor(Right + 0.5f),
-            (int)MathF.Floor(Bottom + 0.5f));
-    }
+            ToIntegerEdge(left),
+            ToIntegerEdge(top),
+            ToIntegerEdge(right),
+            ToIntegerEdge(bottom));
+    }
+
+    private static int ToIntegerEdge(float edge) =>
+        (int)Math.Clamp(edge, -IntegerEdgeLimit, IntegerEdgeLimit);
 
     /// <summary>
     /// Exact comparison, so inverted or NaN rectangles are compared edge by edge like any other.
